The save tests check less than their comments claim. After a first ending without flag 144, and after the second ending, they only confirm that the flag000 key is unwritten, yet the comments say nothing at all is saved. The full save check exists only inside one test, so the test that resumes from the first ending's save never confirms what was written before it reloads. The candle case with flag 83 is covered only in passing inside a larger test. Every "no save" claim should cover all keys, the resume test should confirm the save itself, and the flag 83 candle case should get its own test.

Today these tests check the save through PlayerPrefs in two different ways. In FirstEndingNeedsFlag144ThenSavesEveryFlagFadesAndLoads, the save after the real ending is checked thoroughly: a loop from 0 through 150 compares each flagNNN key, formatted with string.Format("flag{0:D3}", i), against Flags[i] as 1 or 0, with -1 as the missing default. The "nothing is saved" claims are checked much more thinly. Without flag 144 the test reads only flag000, and SecondEndingLoadsWithoutAFlagOrASave does the same. Its comment says "Ending 2 needs no flag and writes no save", but a save that skipped flag000 and wrote the other 150 keys would still pass.

That gap is real because the two checks are not equivalent. flag000 is set when the game goes offline, which is why the first-ending test runs "offline" before the real save. A faulty path that saves only the item flags, or that writes part of the table before bailing out, would leave flag000 at -1 and slip past both "no save" assertions. The comments promise more than the assertions deliver.

I want two small assertions that every test in the class can use. One asserts that no key from flag000 through flag150 exists. The other asserts that every key matches the live Flags. Both need the same key format, so a tiny private Key(int) helper builds the name once with the same string.Format pattern the loop already uses. The range stays 0 through 150, as in the loop, so nothing about the stored format or its bounds changes.

The obvious alternative is to copy the existing loop into each test that needs it. That gives four near-identical loops that differ only in the expected value, and the first-ending test already shows how easily one of them gets written for a single key and no more. Named helpers keep the tests short and read the way their comments already talk. I am not touching GameTest, because the helpers concern only this class's view of the save. Load, Run and Flags stay as they are.

The first-ending test then reads like this. After Load() and a tap with "wait 4" and no flag 144, AssertNoSave replaces the single flag000 read, and the comment changes from "the key reads" to "every key reads". After the real ending, AssertSaveMatchesFlags replaces the inline loop with the same comparison. The explicit checks that flag000 and flag145 are 1 stay, because they pin down the two values the comment cares about. For example, with the "offline" step done and Flags[144] set, the present loop expects flag000 to be 1 and flag145 to be 1. The helper expects exactly the same, since it reads the same keys against the same Flags.

The second-ending test gains the most. Today, after Load() and "Moves.GameEnding2" with "wait 3.1", only flag000 must read -1. With AssertNoSave, all 151 keys must read -1. This should hold: Load() with no arguments writes nothing, which the current flag000 assertion already depends on, and the comment says ending 2 writes no save. If some key is written anyway, the test now fails.

NextStartPicksUpTheGameSavedByTheFirstEnding is the other weak spot. It plays through to "Moves.GameEnding1" and "wait 3.2", then builds a new Scene and infers from its behaviour that the save held flag 145. If that inference fails, the cause could be the save or the restore, and the test cannot tell which. I check the save right after the Run, before the new Scene loads, because the later Assert.False(Flags[16]) suggests loading resets Flags. Comparing after next.Load would compare the save against reset flags. I also assert flag145 directly, since the comment on the wall use says flag 145 is "restored from the save". Pinning that key separates the save half from the restore half.

The candle case gets its own test. StartShowsTheCandleOfTheBrokenVaseUntilItIsTaken covers flag 108 alone: Binwari3 and ITEM3Candle both become active. Its comment points to the big restore test for the flag 83 case, but there the candle was never hidden up front, and the check is buried among a dozen others. A focused test hides both objects, calls Load(83, 108), and asserts that Binwari3 is active while ITEM3Candle is not. This follows from what the big test already asserts with 83 and 108 both loaded. I reword the comment to point at the next test instead of "the test above", since it now names the dedicated case.

On edge cases: the helpers read keys with the -1 default, so an absent key and a key written as -1 look the same. The game only writes 0 or 1, as the existing loop expects, so that ambiguity does not matter. I make AssertSaveMatchesFlags an instance method, because Flags comes from the base class and may be an instance member. AssertNoSave and Key touch only PlayerPrefs and string.Format, so they can be static. I keep the file's style: block-bodied methods, string.Format for the key, Xunit's Assert.Equal with the expected value first, and the same brace layout and indentation.

The header comment lists what the file covers, so it gains a clause saying that ending 2 leaves every key unwritten. Otherwise the strengthened second-ending test would not match the summary. No check is dropped. The single flag000 reads become part of a full sweep that still includes flag000, and the inline loop becomes a helper call with identical comparisons.

What the tests should pin down after this: a first ending without flag 144 writes none of the 151 keys, and a second ending writes none of them either. A first ending with flag 144 writes all 151 to match Flags, with flag000 and flag145 at 1. The resume test confirms that save, including flag145, before a fresh Scene reads it. Flags 83 and 108 together show the broken vase but never its candle.

@@ -1,7 +1,7 @@
 /*
  * Covers saving and restoring through PlayerPrefs: Load writes the flagNNN keys before the first
  * frame, the start rebuilds the rooms from them, ending 1 saves every flag and then loads its
- * scene, and a fresh Scene resumes from that save.
+ * scene, a fresh Scene resumes from that save, and ending 2 leaves every key unwritten.
  */
 using UnityEngine;
 using Xunit;
@@ -44,12 +44,22 @@
     [Fact]
     public void StartShowsTheCandleOfTheBrokenVaseUntilItIsTaken()
     {
-        // Flag 108 alone shows the candle; in the test above, flag 83 saved with it keeps the
-        // candle hidden.
+        // Flag 108 alone shows the candle; with flag 83 saved beside it the candle stays
+        // hidden, as the next test checks.
         Hide("Moves.Binwari3", "Moves.ITEM3Candle");
         Load(108);
         Assert.True(Active("Moves.Binwari3"));
         Assert.True(Active("Moves.ITEM3Candle"));
+    }
+
+    [Fact]
+    public void StartKeepsTheCandleHiddenOnceItWasTaken()
+    {
+        // Flag 83 saved with flag 108 still shows the broken vase but not its candle.
+        Hide("Moves.Binwari3", "Moves.ITEM3Candle");
+        Load(83, 108);
+        Assert.True(Active("Moves.Binwari3"));
+        Assert.False(Active("Moves.ITEM3Candle"));
     }
 
     [Fact]
@@ -58,18 +68,15 @@
         Load();
         string said = Run("Moves.GameEnding1", "wait 4");
         Assert.DoesNotContain("scene ending1", said);
-        // Without flag 144 nothing is saved, so the key reads the -1 default.
-        Assert.Equal(-1, PlayerPrefs.GetInt("flag000", -1));
+        // Without flag 144 nothing is saved, so every key reads the -1 default.
+        AssertNoSave();
 
         // Going offline sets flag 0, so the save below must hold flag000 as 1.
         Run("offline");
         Flags[144] = true;
         said = Run("Moves.GameEnding1", "wait 2.9");
         Assert.True(Flags[145]);
-        for (int i = 0; i <= 150; i++)
-        {
-            Assert.Equal(Flags[i] ? 1 : 0, PlayerPrefs.GetInt(string.Format("flag{0:D3}", i), -1));
-        }
+        AssertSaveMatchesFlags();
         Assert.Equal(1, PlayerPrefs.GetInt("flag000", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("flag145", -1));
         Assert.DoesNotContain("scene ending1", said);
@@ -83,6 +90,9 @@
     {
         Load();
         Run("Moves.Item6get1", "ItemWaku.ITEM06waku", "Moves.Item6use1", "Moves.GameEnding1", "wait 3.2");
+        // Check the save before the next Scene loads and resets the flags.
+        AssertSaveMatchesFlags();
+        Assert.Equal(1, PlayerPrefs.GetInt("flag145", -1));
 
         Scene next = new Scene();
         Catch(next.Load);
@@ -101,7 +111,28 @@
     {
         Load();
         Assert.Contains("scene ending2", Run("Moves.GameEnding2", "wait 3.1"));
-        // Ending 2 needs no flag and writes no save.
-        Assert.Equal(-1, PlayerPrefs.GetInt("flag000", -1));
+        // Ending 2 needs no flag and writes no save, so every key reads the -1 default.
+        AssertNoSave();
+    }
+
+    private static string Key(int i)
+    {
+        return string.Format("flag{0:D3}", i);
+    }
+
+    private static void AssertNoSave()
+    {
+        for (int i = 0; i <= 150; i++)
+        {
+            Assert.Equal(-1, PlayerPrefs.GetInt(Key(i), -1));
+        }
+    }
+
+    private void AssertSaveMatchesFlags()
+    {
+        for (int i = 0; i <= 150; i++)
+        {
+            Assert.Equal(Flags[i] ? 1 : 0, PlayerPrefs.GetInt(Key(i), -1));
+        }
     }
 }
